Newest-layout real-time and style records hold their master effects twice, as fixed effect descriptors and as a master effect list. Today the list can be built from the descriptors, but not the other way round. Once the list changes, the descriptors still describe the old effects, and anything that reads them gets stale data. We want to bring a record's descriptors in line with its list. Slots without an effect should become empty, block assignments should stay, and the caller should learn how many effects did not fit. Building the list must give the same result as now.

BuildMasterFXList goes one way only. It clears the list, then turns each 88-byte descriptor into a 76-byte master effect and pushes it. athd uses it for the real-time record, with the list at 1640 and four descriptors from 96, and atvi uses it for the style, with the list at 2732. Nothing beside them takes a whole list and writes it back, so a list that changes after it is built leaves its descriptors describing the earlier effects.

The single-effect half of the way back already exists. atsa loads one descriptor from one master effect: type byte, packed type, 64 parameter bytes and bytes 72 and 73. What is missing is the part around it: finding out how many effects the list holds, walking them, and deciding what happens when the list and the descriptors differ in number. That is record-layout work of the same sort as athd and atvi, so it belongs next to them.

I want atsa to remain the only code that writes an effect into a descriptor. For the same reason I move the opposite mapping out of the loop in BuildMasterFXList into LoadMasterFXFromDescriptor, directly below atsa. The two mappings then sit together and can be compared offset by offset: 8 with 4, 20 with 72, 21 with 73, 22 with 6, and 24 with 8 for the parameters. An offset corrected on one side only would be easy to spot.

Building the list must not change, and the extracted helper does the same work in the same order. It clears 76 bytes, sets the three single bytes, copies the short and then copies 64 bytes. A descriptor with 5 in byte 8, 1 in byte 20, 7 in byte 21 and 300 in the short at 22 gives an effect with 5 at 4, 1 at 72, 7 at 73 and 300 at 6, both under the present lines and under the new ones.

To walk the list I need its length. InitEffectVector zeroes three 32-bit values at 4, 8 and 12, which is the usual begin, end and capacity of a vector. I read the entry count as the distance between the pointers at 4 and 8 divided by 76. With the first entry at address 1000 and the end at 1152, the distance is 152 and the count is 2. A list that has only been initialised has 0 at 4, and I answer 0 for it without any arithmetic.

The stride of 76 is an inference, though a good one. The build buffer has that size, and it is handed to the push as a CMasterFX, so the entries are probably stored back to back at that size. It still has to be checked against MasterFXVectorPushBack. If the stride were different, every entry after the first would be read from the wrong place, so a test with at least two distinct effects is necessary.

The first design question is what to do with a list shorter than the descriptors. Leaving the surplus slots alone would keep effects that the list no longer contains, which is the very staleness I am removing. So a slot past the end of the list is cleared from byte 8 to byte 87. Bytes 0 to 7 stay as they are, because they hold the block assignment, which belongs to the slot and not to the effect in it.

For a slot that does receive an effect I call atsa and nothing more. It leaves bytes 0 to 7 and also bytes 9 to 19 untouched, and I say so in its comment now, since the new walk depends on it. Clearing 9 to 19 first would be possible, but the master effect has no source for them, and the build direction never reads them. Wiping them would throw away content that the list cannot restore, so I keep atsa's behaviour.

The opposite case is a list longer than the descriptors. The record has a fixed number of slots, so the surplus cannot be stored, and dropping it silently would be unkind to the caller. I return the number of effects that found no slot, which is 0 when everything fits. The alternative is to refuse and write nothing, but a caller may well prefer the first effects to none, and with the count it can decide for itself. Effects are taken in list order, so the ones left out are always the last.

Take a real-time record whose descriptors carry the type bytes 5, 9, 0 and 0, and whose list now holds two effects of types 5 and 12. With the present lines the second descriptor still says 9, and the only whole-list operation available, athd, would rebuild the list and bring the 9 back. With RealTimeDataStoreMasterFX the type bytes become 5, 12, 0 and 0, and the return value is 0. If the list held six effects, the four slots would take the first four and the result would be 2.

The style needs one more argument. atvi receives kbyNumMasterFX, so a style may give only some of its descriptors to master effects. StyleDataStoreMasterFX takes the same number and leaves every later descriptor alone, because those may serve another purpose. I also limit the number to six, the room that starts at 12, since anything above that would write past the descriptor area into the next fields. With a count of 4 and a list of one effect, slot 0 is loaded, slots 1 to 3 become empty and slots 4 and 5 keep all their bytes.

An empty list deserves some care. It means that there are no effects, so storing it empties every slot in range. For a record whose list has simply not been built yet that would lose the descriptors, so such a record has to go through athd or atvi first. I do not try to guess which situation applies, because a deliberately cleared list and a never filled one both count as 0. I also do not run the store automatically from any existing function; it happens only when somebody asks for it.

The sizes 88 and 76 and the slot counts now matter in several places, so I give them names at the top of the class and use those in the new code, in BuildMasterFXList and in athd. I leave the other literal offsets as they are, because this file describes its layouts by number, and rewriting them would bury the purpose. InitEffectVector keeps its name and signature, as the record teardown code calls it too. athd and atvi keep their signatures as well.

A test should first pin the round trip: build a list from four distinct descriptors, store it back and find all 88 bytes of each unchanged. Then it should cover a shorter list, checking that surplus slots are zero from byte 8 on while bytes 0 to 7 survive, and a longer one, checking the returned count. A list that is only initialised should empty the slots and return 0. For the style, a count of 4 must leave the fifth and sixth descriptors as they were, and a count above 6 must leave the bytes from 540 on alone.

@@ -11,6 +11,13 @@
 
 internal partial class Module1
 {
+    // Newest-layout effects: the size of a descriptor and of a master effect, and the number of
+    // descriptors a real-time record and a style have room for.
+    private const int Z110FxDescriptorSize = 88;
+    private const int Z110MasterFXSize = 76;
+    private const int Z110RealTimeFxDescriptors = 4;
+    private const int Z110StyleFxDescriptors = 6;
+
     private static unsafe void CopyRecordBytes(byte* target, byte* source, int count)
     {
         for (int i = 0; i < count; i++)
@@ -228,8 +235,8 @@
     }
 
     /// <summary>
-    /// Loads a descriptor from a master effect: the reverse of the master effect built from a
-    /// descriptor (type byte, packed type, parameters, bytes 72 and 73).
+    /// Loads a descriptor from a master effect: the reverse of LoadMasterFXFromDescriptor (type
+    /// byte, packed type, parameters, bytes 72 and 73). Bytes 0..7 and 9..19 keep their values.
     /// </summary>
     internal static unsafe void atsa(Z110Fo.SFxDescriptor* p, Z110.CMasterFX* fx)
     {
@@ -243,6 +250,21 @@
     }
 
     /// <summary>
+    /// Fills a master effect from a descriptor; the bytes a descriptor does not give are 0.
+    /// </summary>
+    private static unsafe void LoadMasterFXFromDescriptor(Z110.CMasterFX* fx, Z110Fo.SFxDescriptor* p)
+    {
+        byte* target = (byte*)fx;
+        byte* source = (byte*)p;
+        ClearRecordBytes(target, Z110MasterFXSize);
+        target[4] = source[8];
+        target[72] = source[20];
+        target[73] = source[21];
+        *(short*)(target + 6) = *(short*)(source + 22);
+        CopyRecordBytes(target + 8, source + 24, 64);
+    }
+
+    /// <summary>
     /// Copies the track data (4..243); the structure descriptor in bytes 0..3 stays.
     /// </summary>
     internal static unsafe void atbx(Z110Fo.STrackParams* p, Z110Fo.STrackParams* q) { CopyRecordBytes((byte*)p + 4, (byte*)q + 4, 240); }
@@ -296,6 +318,16 @@
         *(int*)(vector + 4) = 0;
         *(int*)(vector + 8) = 0;
         *(int*)(vector + 12) = 0;
+    }
+
+    /// <summary>
+    /// Number of effects in a master effect list. The entries lie between the pointers at 4 and 8;
+    /// a list that was only initialised has 0 there.
+    /// </summary>
+    private static unsafe int MasterFXListCount(byte* vector)
+    {
+        int first = *(int*)(vector + 4);
+        return first == 0 ? 0 : (*(int*)(vector + 8) - first) / Z110MasterFXSize;
     }
 
     private static unsafe void InitZ110Track(byte* track)
@@ -389,26 +421,53 @@
     private static unsafe void BuildMasterFXList(byte* vector, byte* descriptors, int count)
     {
         MasterFXVectorClear((avh*)vector);
-        byte* fx = stackalloc byte[76];
+        byte* fx = stackalloc byte[Z110MasterFXSize];
         for (int i = 0; i < count; i++)
         {
-            byte* descriptor = descriptors + i * 88;
-            ClearRecordBytes(fx, 76);
-            fx[4] = descriptor[8];
-            fx[72] = descriptor[20];
-            fx[73] = descriptor[21];
-            *(short*)(fx + 6) = *(short*)(descriptor + 22);
-            CopyRecordBytes(fx + 8, descriptor + 24, 64);
+            LoadMasterFXFromDescriptor((Z110.CMasterFX*)fx, (Z110Fo.SFxDescriptor*)(descriptors + i * Z110FxDescriptorSize));
             MasterFXVectorPushBack((avh*)vector, (Z110.CMasterFX*)fx);
         }
     }
 
     /// <summary>
+    /// The way back from BuildMasterFXList: writes the list's effects into count descriptors.
+    /// Descriptors past the end of the list become empty; the block assignment in bytes 0..7 stays
+    /// in all of them. Returns how many effects at the end of the list found no descriptor.
+    /// </summary>
+    private static unsafe int StoreMasterFXList(byte* vector, byte* descriptors, int count)
+    {
+        int listed = MasterFXListCount(vector);
+        byte* first = (byte*)*(int*)(vector + 4);
+        for (int i = 0; i < count; i++)
+        {
+            byte* descriptor = descriptors + i * Z110FxDescriptorSize;
+            if (i < listed)
+            {
+                atsa((Z110Fo.SFxDescriptor*)descriptor, (Z110.CMasterFX*)(first + i * Z110MasterFXSize));
+            }
+            else
+            {
+                ClearRecordBytes(descriptor + 8, Z110FxDescriptorSize - 8);
+            }
+        }
+        return listed > count ? listed - count : 0;
+    }
+
+    /// <summary>
     /// An upgraded real-time record builds its master effect list from its four descriptors.
     /// </summary>
     internal static unsafe void athd(Z110Fo.CPRealT.SPRealTData* p)
     {
-        BuildMasterFXList((byte*)p + 1640, (byte*)p + 96, 4);
+        BuildMasterFXList((byte*)p + 1640, (byte*)p + 96, Z110RealTimeFxDescriptors);
+    }
+
+    /// <summary>
+    /// Brings the four descriptors of a real-time record in line with its master effect list, the
+    /// reverse of athd. Returns how many effects did not fit.
+    /// </summary>
+    internal static unsafe int RealTimeDataStoreMasterFX(Z110Fo.CPRealT.SPRealTData* p)
+    {
+        return StoreMasterFXList((byte*)p + 1640, (byte*)p + 96, Z110RealTimeFxDescriptors);
     }
 
     internal static unsafe void ater(Z110Fo.CPStyle.SPStyleData* p)
@@ -431,6 +490,17 @@
     internal static unsafe void atvi(Z110Fo.CPStyle.SPStyleData* p, Z110Fo.SFxDescriptor* descriptors, int kbyNumMasterFX, int kbyNumInsertFXPerTrack, int kbyNumTracks)
     {
         BuildMasterFXList((byte*)p + 2732, (byte*)descriptors, kbyNumMasterFX);
+    }
+
+    /// <summary>
+    /// Brings the style's first kbyNumMasterFX descriptors (at most the six it has) in line with
+    /// its master effect list, the reverse of atvi. Later descriptors keep their values. Returns
+    /// how many effects did not fit.
+    /// </summary>
+    internal static unsafe int StyleDataStoreMasterFX(Z110Fo.CPStyle.SPStyleData* p, int kbyNumMasterFX)
+    {
+        int count = kbyNumMasterFX < Z110StyleFxDescriptors ? kbyNumMasterFX : Z110StyleFxDescriptors;
+        return StoreMasterFXList((byte*)p + 2732, (byte*)p + 12, count);
     }
 
     internal static unsafe void atez(Z110Fo.CPStyle.SPStyleData* p) { StyleDataLinkInsertFX(p); }
